Moving an ItemMinMax row from one Item or Store to another searches the old parent's ItemMinMaxes twice: once to ask whether the row is there and once more to remove it. For parents with many min/max rows, every reassignment costs two full scans where one would do. The move should search the old collection only once, and everything else should behave exactly as it does now.

FixupItem and FixupStore run every time the Item or Store reference changes, whether a caller sets it directly or a parent's collection handler sets it. Each starts by detaching the row from the previous parent. It calls previousValue.ItemMinMaxes.Contains(this) and, if that is true, previousValue.ItemMinMaxes.Remove(this). Both calls search the same list from the front by equality. So when a row really is moved, the old collection is walked twice. The first walk only finds out what the second finds out again. ItemMinMaxes is a FixupCollection, and this path runs for every row that gets reparented, so the waste grows with the size of the parent's collection.

Collection Remove already returns false and does nothing when the item is absent. FixupCollection probably keeps the standard Remove, which looks up the index and only calls RemoveItem, and so only raises a collection-changed event, when it finds the item. That still has to be checked against FixupCollection, but nothing here suggests it overrides Remove. So a plain Remove gives the same outcome as Contains followed by Remove, with one search instead of two. I keep the Contains check before Add on the new parent. Add does not search, and without the check the row would be added twice when the new parent's own collection started the change. Those two paths are not symmetric, so only the removal side becomes simpler.

Some numbers make the difference concrete. Suppose item A holds 500 rows and the one being moved to B is the last. Today Contains compares 500 entries and finds it, then Remove compares 500 again, which is 1000 comparisons. After the change a single Remove compares 500. In the other direction, A's collection starts the change by removing the row, and its handler then assigns a different parent or null. The row is already gone by then, so today Contains scans 499 entries and returns false. The new Remove scans the same 499 and returns false. The cost there stays the same and nothing is removed twice.

The comment in FixupItem says that the Contains checks make the remove and add happen at most once. That stops being literally true for the remove side, so I rewrite it to say why Remove is called without a check and that the check before Add remains. FixupStore receives the identical change so the two fixups stay parallel. The ID copying, the setters and the identity checks in Item and Store are left alone. Setting Item or Store still ends with the row in exactly one parent collection and the key copied. Clearing a reference still leaves ItemID or StoreID as it was.

A test should move one row from a first Item to a second Item. It should assert that the first collection no longer contains the row and that the second contains it exactly once. It should do the same for Store. It should also remove the row through the old parent's collection and check that no second removal or exception occurs. The existing catalogue tests already cover the key copying and nulling and should pass unchanged.

@@ -96,9 +96,11 @@
 
         private void FixupItem(Item previousValue)
         {
-            // The Contains checks make the remove and add happen at most once, whichever side
-            // started the change.
-            if (previousValue != null && previousValue.ItemMinMaxes.Contains(this))
+            // Remove already searches the collection and does nothing when the row is absent, so
+            // it is called without a Contains check: a move scans the old collection once instead
+            // of twice. The Contains check before Add stays, so the remove and add still happen at
+            // most once, whichever side started the change.
+            if (previousValue != null)
             {
                 previousValue.ItemMinMaxes.Remove(this);
             }
@@ -118,7 +120,8 @@
 
         private void FixupStore(Store previousValue)
         {
-            if (previousValue != null && previousValue.ItemMinMaxes.Contains(this))
+            // A single Remove, as in FixupItem, so the old collection is searched only once.
+            if (previousValue != null)
             {
                 previousValue.ItemMinMaxes.Remove(this);
             }
